A crafting job can only end by waiting out its countdown. At high levels that wait is long: machine 5 at level 25 with a neutral character bonus takes about 107 seconds. Players have no way to skip it, even though diamonds are already the premium currency for machine upgrades. Add an option to finish a running job at once for diamonds. The price should follow the remaining time, the rewards and the character handling should be exactly those of a normal finish, and a designer should be able to turn the option off or show the current price on a label.

Today a job has one way to end. StartMakingMaterial works out makingTime, keeps it in maxMakingTime as well, and starts the MakingMaterial coroutine, storing it in making. The coroutine waits one second per tick, lowers makingTime by one, and refreshes the text and the slider until makingTime is no longer above zero. Everything after the loop is the payout. It turns off the animator, rolls a code through CreateMaterialNum, credits the materials, the character experience and the user experience, shows the popups, either keeps the character or sends it back to the waiting pool, clears making and calls the manager's Effect. Nothing outside the coroutine can reach that payout. StopMakingMaterial only shows the tutorial arrow, stops the coroutine and clears making, and it grants nothing.

The wait grows with level. The duration is baseMakingTime[index] times makingMaterialCount[lv], divided by baseEffect[lv] and by the character bonus. For index 0 at level 2 with a bonus of 1 that is 5 × 2 / 1.1 ≈ 9.09 seconds. For index 5 at level 25 it is 60 × 25 / 14 ≈ 107.14 seconds. The class already spends diamonds in UpgradeLv through GameManager.gameManager.CheckDia and SpendDia, so a diamond-priced skip fits the existing economy and needs no new calls.

The main design point is how to reach the payout early. One way is to have the finish call set makingTime to zero and let the loop exit on its next tick. That leaves up to a second of delay after the player has paid, and for that moment the text would read "0s" or go negative. The other way is to stop the coroutine with StopCoroutine(making) and run the payout directly. That needs the payout to exist apart from the loop. So I split MakingMaterial where the loop ends. The coroutine keeps its loop and calls a new CompleteMaking when the countdown runs out, and CompleteMaking holds the reward code as it stands today, starting with the animator line. The reward lines do not move or change, so a normal finish behaves exactly as before. The early finish goes through the same method, so it cannot drift from the normal path in what it credits, how it treats the character's state or how it resets the slider.

The order inside the early finish matters. The price is worked out and checked, the diamonds are spent, the coroutine is stopped, makingTime is set to 0 for a clean state, and only then does CompleteMaking run. Making stays non-null while the rewards are handed out and is cleared at the end of CompleteMaking, as today. The existing comment there, that a click during this step cannot start a second job, therefore stays true for both paths. StopCoroutine is given the same IEnumerator that StartCoroutine got, which is how StopMakingMaterial already does it.

For the price I keep a public field finishDiaSeconds, the number of remaining seconds that one diamond covers, with a default of 60. The price is the remaining makingTime divided by that value, rounded up, and never less than 1, so a job with a fraction of a second left still costs something. At level 2 on machine 0, 9.09 seconds gives ceil(0.15) = 1 diamond. At level 25 on machine 5, 107.14 seconds gives 2 diamonds at the start. After 48 ticks 59.14 seconds remain and the price drops to 1. A value of zero or below for finishDiaSeconds would make the division meaningless, so in that case the price is a flat 1 diamond rather than some unpredictable number.

The price method returns 0 in three cases: when no job is running, when the option is off, or when makingTime is no longer positive. Zero means the job cannot be finished now, and FinishMakingNow returns at once when it sees 0, without checking or spending anything. A UI button can call the same price method to decide whether to enable itself and what to print. The switch is a public bool canFinishWithDia that defaults to true, so a designer can turn the option off per machine in the inspector.

For a visible price I add an optional Text field, finishDiaTx, of the same UnityEngine.UI type as expTx and materialCountTx. It is a new serialized field that existing scenes will not have wired. Unlike the other fields, the helper that refreshes it has to return early when it is null, or every scene that does not use the feature would throw. When a label is set, the helper writes the current price and shows the label only while the price is above zero.

The helper is called wherever the running state changes. Ini calls it next to hiding the slider, and since making is null there the label starts hidden. StartMakingMaterial calls it right after the coroutine starts, so the opening price is shown at once. Each tick calls it after the slider update, so the price falls as time passes. On the last tick makingTime goes to zero or below, the price becomes 0 and the label hides. CompleteMaking calls it again after making is cleared.

StopMakingMaterial also needs a call. It clears making but otherwise leaves the display as it is, so without a refresh a stale price would stay on screen for a job that can no longer be finished. The comment there says stopping only clears making. I mend it to say that stopping also hides the finish price, while the character, slider and animator stay as they are.

There are edge cases. Calling FinishMakingNow while idle costs nothing and does nothing, because the price is 0. Calling it without enough diamonds does nothing either, since CheckDia fails before anything is spent or stopped, and the countdown goes on. Calling it twice in one frame is safe: the first call clears making inside CompleteMaking, so the second call sees a price of 0. If UpgradeLv runs during a job, the payout still reads makingMaterialCount[lv] and machineDisplayNum at finish time. That is today's behaviour for a normal finish, and I leave it alone.

Stopping the coroutine before the payout also matters for the animator. The animator was turned on at the start of MakingMaterial and is turned off as the first line of CompleteMaking, so an early finish leaves it off, as a normal finish does.

The class header comment describes the coroutine as the only route to the rewards. I extend it with a sentence about finishing early for diamonds and the optional price label, so the summary at the top stays accurate.

Nothing a caller uses today changes. The MaterialMachine array on the manager, the fields and the public methods all keep their names and signatures. The new public members are additions, and the serialized format only gains fields with defaults. The stored level key in ObscuredPrefs is not touched.

A test should pin down several things. The price is 0 while idle, and 0 whenever canFinishWithDia is false. The rounding gives 1 for 9.09 seconds and 2 for 107.14 seconds at a finishDiaSeconds of 60. A successful early finish credits makingMaterialCount[lv] materials once, sets making back to null and returns the character to the pool when allocationCharacterNumArr[index] is -1. A failed diamond check leaves making, makingTime and the diamond balance untouched. A normal countdown still ends in the same payout.

@@ -7,7 +7,8 @@
  * the MakingMaterial coroutine stored in making; a null making marks the machine as idle. When the
  * countdown ends, the coroutine gets a code from CreateMaterialNum, credits materials and
  * experience through the managers, and then keeps the character or sends it back to the waiting
- * pool.
+ * pool. A running job can also be finished at once for diamonds through FinishMakingNow; the
+ * price follows the remaining seconds and is shown on finishDiaTx when that label is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -101,6 +102,20 @@
     [Header("obj")]
     public int upgradable = 1;
 
+    [Header("finish")]
+    /// <summary>
+    /// Whether a running job may be finished at once for diamonds through FinishMakingNow.
+    /// </summary>
+    public bool canFinishWithDia = true;
+    /// <summary>
+    /// Seconds of remaining time covered by one diamond; the price is rounded up and never below 1.
+    /// </summary>
+    public float finishDiaSeconds = 60;
+    /// <summary>
+    /// Optional label with the current finish price; left empty, no price is shown.
+    /// </summary>
+    public Text finishDiaTx;
+
     
 
     /// <summary>
@@ -141,6 +156,7 @@
         expTx.gameObject.SetActive(false);
         materialImg.gameObject.SetActive(false);
         timeSlider.gameObject.SetActive(false);
+        DisplayFinishDia();
         DisplayCharacterRankObj(false);
         characterImgs.Apply();
         for (int i = 0; i < makingMaterialCount.Length; i++)
@@ -367,6 +383,7 @@
             DisplayCharacterRankObj(true);
             making = MakingMaterial();
             StartCoroutine(making);
+            DisplayFinishDia();
         }
     }
     public void StopMakingMaterial()
@@ -375,10 +392,57 @@
         {
             materialManager.DisplayMachineTutorialArrow(true);
             // Stopping leaves the character, slider and animator as they are; it only clears
-            // making so a new job can start.
+            // making so a new job can start, and hides the finish price.
             StopCoroutine(making);
             making = null;
-        }
+            DisplayFinishDia();
+        }
+    }
+
+    /// <summary>
+    /// Diamond price of finishing the running job now: remaining seconds divided by
+    /// finishDiaSeconds, rounded up, at least 1. Returns 0 while idle or when finishing is off.
+    /// </summary>
+    public int FinishDiaCost()
+    {
+        if (making == null || !canFinishWithDia || makingTime <= 0)
+        {
+            return 0;
+        }
+        if (finishDiaSeconds <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(makingTime / finishDiaSeconds));
+    }
+
+    public void FinishMakingNow()
+    {
+        int price = FinishDiaCost();
+        if (price <= 0)
+        {
+            return;
+        }
+        if (GameManager.gameManager.CheckDia(price))
+        {
+            GameManager.gameManager.SpendDia(price);
+            // The countdown is stopped first so the rewards are given once, through the same
+            // path as a job that ran to the end.
+            StopCoroutine(making);
+            makingTime = 0;
+            CompleteMaking();
+        }
+    }
+
+    void DisplayFinishDia()
+    {
+        if (finishDiaTx == null)
+        {
+            return;
+        }
+        int price = FinishDiaCost();
+        finishDiaTx.text = price.ToString();
+        finishDiaTx.gameObject.SetActive(price > 0);
     }
 
     IEnumerator MakingMaterial()
@@ -392,7 +456,17 @@
             makingTime--;
             makingTimeTx.text = makingTime.ToString("F0") + "s";
             timeSlider.Slider(makingTime / maxMakingTime);
-        }
+            DisplayFinishDia();
+        }
+        CompleteMaking();
+    }
+
+    /// <summary>
+    /// Gives the rewards of the current job and frees the machine; runs when the countdown ends
+    /// or from FinishMakingNow after the coroutine is stopped.
+    /// </summary>
+    void CompleteMaking()
+    {
         machineAniObjs[machineDisplayNum].GetComponent<Animator>().enabled = false;
         int createCode = CreateMaterialNum();
         int materialIndex = materialManager.MaterialIndex(createCode);
@@ -437,6 +511,7 @@
         // making is cleared only after all rewards are given, so a click during this step cannot
         // start a second job.
         making = null;
+        DisplayFinishDia();
         materialManager.Effect(index);
         materialManager.DisplayMachineTutorialArrow(true);
     }
